Several achievement groups can never be completed once the player overshoots the target. The dungeon floor, tap item level, worker item level and stage-opening achievements only clear when the tracked value is exactly the threshold at the moment the check runs. Buying several levels at once, skipping floors, opening gates in a jump, or loading a save made before the check existed leaves the slot locked forever. Reaching a threshold should clear its slot no matter how far past it the value already is, the same way the tap-count achievements already behave.

There are five checkers. `TouchAchieve` increments a counter and clears a slot when `_achieve_count[i] >= _touch_count[i]`. The other four compare a live game value against an inspector threshold with `==`. `InfinityDungeon` tests `_best_floor == _infinity_dungeon[k]`. `LearnTap` tests `TapItemList.Instance._item_level[k+1] == _tap_level[k]`. `LearnWorker` tests `WorkerItemList.Instance._item_level[k] == _worker_level[k]`. `StageClear` tests `_Open_gate_state == _stage_count[k]`. Each condition is also guarded by `_clear_state[slot] == 0`.

Equality only works if two things both hold: the value passes through every threshold one unit at a time, and the checker runs at every one of those steps. If either fails, the achievement is lost for good. Once the value moves past the threshold, `==` is false on every later call, and nothing else in the class sets that `_clear_state` entry.

Take the scene's `_stage_count` of { 5, 10, 15 }. If `StageClear` runs while `_Open_gate_state` is 12, the current lines clear nothing. Slots 27 and 28 stay at 0 and can never clear, and only slot 29 is still reachable. With `>=`, the same call clears slots 27 and 28 and pops twice, and slot 29 waits for 15.

The same applies to `_worker_level` { 10, ... }. A worker item that jumps from level 9 to 12 in one purchase currently never earns slot 19. With `>=` it earns it at 12. A save made before achievements were tracked has the same issue: equality never fires for such a save, while `>=` clears the slot on the next check.

The fix is to make every threshold comparison in those four checkers `>=`, matching what `TouchAchieve` already does. I am keeping the rest of each branch as it is. The branch still writes the threshold, not the live value, into `_achieve_count[slot]`, so the list keeps showing "reached 10" and not "12". That also keeps the existing dungeon test true: it expects `_achieve_count[27]` to equal `_stage_count[0]`.

The code suggests one alternative: fold each method into a loop over slot offsets. That would be a rewrite of code that otherwise works and is not needed to fix the bug, so I am changing only the operators. Another option is to have callers pass the previous value and test whether the threshold lies in the crossed range. That would touch every caller, and it would still fail for old saves. `>=` gives the right answer from the current state alone.

Edge cases. With `>=`, one call can now clear several slots of the same group. Each cleared slot calls `Pop()`, so the popups stack, and `_label_pop` ends on the last cleared slot's text. The existing comment in `InfinityDungeon` already describes that overwrite, so it stays accurate. The `_clear_state` guard still stops a cleared slot from popping again on later calls. A threshold of 0, or a threshold at or below a value's starting level, would now clear on the first call. The scene thresholds are all 5 or more, so this is probably harmless, but it is worth knowing. `TouchAchieve` is not touched, since it already uses `>=`. Three comments describe the old equality behaviour and have to change: the summary on `InfinityDungeon` says "uses equality" and "holds exactly that threshold", the summary on `LearnWorker` says the level must "equal the threshold", and the comment on `_infinity_dungeon` says its entries are "matched by equality in InfinityDungeon".

Tests should check three things. A value that jumps past a threshold clears the slot, for example `_Open_gate_state` going straight to 12 clears slots 27 and 28 but not 29. `_achieve_count` is pinned to the threshold and not to the live value. A second call with the same value does not clear anything again.

@@ -216,13 +216,14 @@
     }
 
     /// <summary>
-    /// Checks slots 5 to 9 against the current best floor. Each check is independent and uses
-    /// equality, so a slot clears only if this runs while _best_floor holds exactly that threshold.
+    /// Checks slots 5 to 9 against the current best floor. Each check is independent and clears
+    /// its slot once _best_floor has reached or passed the threshold, so a floor that jumps past a
+    /// value still counts and one call can clear several slots.
     /// The _clear_state guard skips a slot once it is cleared, so each slot pops only once.
     /// </summary>
     public void InfinityDungeon()
     {
-        if (AchieveBase.Instance._clear_state[5] == 0 && AdventureMonsterEnter.Instance._best_floor == _infinity_dungeon[0])
+        if (AchieveBase.Instance._clear_state[5] == 0 && AdventureMonsterEnter.Instance._best_floor >= _infinity_dungeon[0])
         {
             // The count is set straight to the threshold rather than incremented, so the list
             // shows the full value.
@@ -233,14 +234,14 @@
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10006) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[6] == 0 && AdventureMonsterEnter.Instance._best_floor == _infinity_dungeon[1])
+        if (AchieveBase.Instance._clear_state[6] == 0 && AdventureMonsterEnter.Instance._best_floor >= _infinity_dungeon[1])
         {
             AchieveBase.Instance._achieve_count[6] = _infinity_dungeon[1];
             AchieveBase.Instance._clear_state[6] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10007) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[7] == 0 && AdventureMonsterEnter.Instance._best_floor == _infinity_dungeon[2])
+        if (AchieveBase.Instance._clear_state[7] == 0 && AdventureMonsterEnter.Instance._best_floor >= _infinity_dungeon[2])
         {
             AchieveBase.Instance._achieve_count[7] = _infinity_dungeon[2];
             AchieveBase.Instance._clear_state[7] = 1;
@@ -248,14 +249,14 @@
 
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[8] == 0 && AdventureMonsterEnter.Instance._best_floor == _infinity_dungeon[3])
+        if (AchieveBase.Instance._clear_state[8] == 0 && AdventureMonsterEnter.Instance._best_floor >= _infinity_dungeon[3])
         {
             AchieveBase.Instance._achieve_count[8] = _infinity_dungeon[3];
             AchieveBase.Instance._clear_state[8] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10009) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[9] == 0 && AdventureMonsterEnter.Instance._best_floor == _infinity_dungeon[4])
+        if (AchieveBase.Instance._clear_state[9] == 0 && AdventureMonsterEnter.Instance._best_floor >= _infinity_dungeon[4])
         {
             AchieveBase.Instance._achieve_count[9] = _infinity_dungeon[4];
             AchieveBase.Instance._clear_state[9] = 1;
@@ -271,63 +272,63 @@
     /// </summary>
     public void LearnTap()
     {
-        if (AchieveBase.Instance._clear_state[10] == 0 && TapItemList.Instance._item_level[1] == _tap_level[0])
+        if (AchieveBase.Instance._clear_state[10] == 0 && TapItemList.Instance._item_level[1] >= _tap_level[0])
         {
             AchieveBase.Instance._achieve_count[10] = _tap_level[0];
             AchieveBase.Instance._clear_state[10] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10011) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[11] == 0 && TapItemList.Instance._item_level[2] == _tap_level[1])
+        if (AchieveBase.Instance._clear_state[11] == 0 && TapItemList.Instance._item_level[2] >= _tap_level[1])
         {
             AchieveBase.Instance._achieve_count[11] = _tap_level[1];
             AchieveBase.Instance._clear_state[11] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10012) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[12] == 0 && TapItemList.Instance._item_level[3] == _tap_level[2])
+        if (AchieveBase.Instance._clear_state[12] == 0 && TapItemList.Instance._item_level[3] >= _tap_level[2])
         {
             AchieveBase.Instance._achieve_count[12] = _tap_level[2];
             AchieveBase.Instance._clear_state[12] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10013) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[13] == 0 && TapItemList.Instance._item_level[4] == _tap_level[3])
+        if (AchieveBase.Instance._clear_state[13] == 0 && TapItemList.Instance._item_level[4] >= _tap_level[3])
         {
             AchieveBase.Instance._achieve_count[13] = _tap_level[3];
             AchieveBase.Instance._clear_state[13] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10014) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[14] == 0 && TapItemList.Instance._item_level[5] == _tap_level[4])
+        if (AchieveBase.Instance._clear_state[14] == 0 && TapItemList.Instance._item_level[5] >= _tap_level[4])
         {
             AchieveBase.Instance._achieve_count[14] = _tap_level[4];
             AchieveBase.Instance._clear_state[14] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10015) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[15] == 0 && TapItemList.Instance._item_level[6] == _tap_level[5])
+        if (AchieveBase.Instance._clear_state[15] == 0 && TapItemList.Instance._item_level[6] >= _tap_level[5])
         {
             AchieveBase.Instance._achieve_count[15] = _tap_level[5];
             AchieveBase.Instance._clear_state[15] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10016) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[16] == 0 && TapItemList.Instance._item_level[7] == _tap_level[6])
+        if (AchieveBase.Instance._clear_state[16] == 0 && TapItemList.Instance._item_level[7] >= _tap_level[6])
         {
             AchieveBase.Instance._achieve_count[16] = _tap_level[6];
             AchieveBase.Instance._clear_state[16] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10017) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[17] == 0 && TapItemList.Instance._item_level[8] == _tap_level[7])
+        if (AchieveBase.Instance._clear_state[17] == 0 && TapItemList.Instance._item_level[8] >= _tap_level[7])
         {
             AchieveBase.Instance._achieve_count[17] = _tap_level[7];
             AchieveBase.Instance._clear_state[17] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10018) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[18] == 0 && TapItemList.Instance._item_level[9] == _tap_level[8])
+        if (AchieveBase.Instance._clear_state[18] == 0 && TapItemList.Instance._item_level[9] >= _tap_level[8])
         {
             AchieveBase.Instance._achieve_count[18] = _tap_level[8];
             AchieveBase.Instance._clear_state[18] = 1;
@@ -338,61 +339,61 @@
 
     /// <summary>
     /// Checks slots 19 to 26 against worker item levels 0 to 7 with no offset, so slot 19 compares
-    /// _item_level[0] with _worker_level[0]. Like the other checkers, it needs the level to equal
-    /// the threshold at call time.
+    /// _item_level[0] with _worker_level[0]. Like the other checkers, it needs the level to have
+    /// reached the threshold at call time; a level already past it counts as well.
     /// </summary>
     public void LearnWorker()
     {
-        if (AchieveBase.Instance._clear_state[19] == 0 && WorkerItemList.Instance._item_level[0] == _worker_level[0])
+        if (AchieveBase.Instance._clear_state[19] == 0 && WorkerItemList.Instance._item_level[0] >= _worker_level[0])
         {
             AchieveBase.Instance._achieve_count[19] = _worker_level[0];
             AchieveBase.Instance._clear_state[19] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10020) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[20] == 0 && WorkerItemList.Instance._item_level[1] == _worker_level[1])
+        if (AchieveBase.Instance._clear_state[20] == 0 && WorkerItemList.Instance._item_level[1] >= _worker_level[1])
         {
             AchieveBase.Instance._achieve_count[20] = _worker_level[1];
             AchieveBase.Instance._clear_state[20] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10021) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[21] == 0 && WorkerItemList.Instance._item_level[2] == _worker_level[2])
+        if (AchieveBase.Instance._clear_state[21] == 0 && WorkerItemList.Instance._item_level[2] >= _worker_level[2])
         {
             AchieveBase.Instance._achieve_count[21] = _worker_level[2];
             AchieveBase.Instance._clear_state[21] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10022) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[22] == 0 && WorkerItemList.Instance._item_level[3] == _worker_level[3])
+        if (AchieveBase.Instance._clear_state[22] == 0 && WorkerItemList.Instance._item_level[3] >= _worker_level[3])
         {
             AchieveBase.Instance._achieve_count[22] = _worker_level[3];
             AchieveBase.Instance._clear_state[22] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10023) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[23] == 0 && WorkerItemList.Instance._item_level[4] == _worker_level[4])
+        if (AchieveBase.Instance._clear_state[23] == 0 && WorkerItemList.Instance._item_level[4] >= _worker_level[4])
         {
             AchieveBase.Instance._achieve_count[23] = _worker_level[4];
             AchieveBase.Instance._clear_state[23] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10024) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[24] == 0 && WorkerItemList.Instance._item_level[5] == _worker_level[5])
+        if (AchieveBase.Instance._clear_state[24] == 0 && WorkerItemList.Instance._item_level[5] >= _worker_level[5])
         {
             AchieveBase.Instance._achieve_count[24] = _worker_level[5];
             AchieveBase.Instance._clear_state[24] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10025) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[25] == 0 && WorkerItemList.Instance._item_level[6] == _worker_level[6])
+        if (AchieveBase.Instance._clear_state[25] == 0 && WorkerItemList.Instance._item_level[6] >= _worker_level[6])
         {
             AchieveBase.Instance._achieve_count[25] = _worker_level[6];
             AchieveBase.Instance._clear_state[25] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10026) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[26] == 0 && WorkerItemList.Instance._item_level[7] == _worker_level[7])
+        if (AchieveBase.Instance._clear_state[26] == 0 && WorkerItemList.Instance._item_level[7] >= _worker_level[7])
         {
             AchieveBase.Instance._achieve_count[26] = _worker_level[7];
             AchieveBase.Instance._clear_state[26] = 1;
@@ -407,21 +408,21 @@
     /// </summary>
     public void StageClear()
     {
-        if (AchieveBase.Instance._clear_state[27] == 0 && AdventureBase.Instance._Open_gate_state == _stage_count[0])
+        if (AchieveBase.Instance._clear_state[27] == 0 && AdventureBase.Instance._Open_gate_state >= _stage_count[0])
         {
             AchieveBase.Instance._achieve_count[27] = _stage_count[0];
             AchieveBase.Instance._clear_state[27] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10028) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[28] == 0 && AdventureBase.Instance._Open_gate_state == _stage_count[1])
+        if (AchieveBase.Instance._clear_state[28] == 0 && AdventureBase.Instance._Open_gate_state >= _stage_count[1])
         {
             AchieveBase.Instance._achieve_count[28] = _stage_count[1];
             AchieveBase.Instance._clear_state[28] = 1;
             AchieveBase.Instance._label_pop.text = SlXmlMgr.Instance.GetText("Achieve", "Name", 10029) + " " + SlXmlMgr.Instance.GetUIText(12103);
             Pop();
         }
-        if (AchieveBase.Instance._clear_state[29] == 0 && AdventureBase.Instance._Open_gate_state == _stage_count[2])
+        if (AchieveBase.Instance._clear_state[29] == 0 && AdventureBase.Instance._Open_gate_state >= _stage_count[2])
         {
             AchieveBase.Instance._achieve_count[29] = _stage_count[2];
             AchieveBase.Instance._clear_state[29] = 1;
